A curve series can list its index dates and hand over its values, but nothing on it connects the two. Anyone who wants the value for one date, or the part of a curve within a period, has to generate every date and match positions by hand. Let a series answer both questions itself, in its own time zone or in a given one. A period includes its start and excludes its end. A date the series does not have must be distinguishable from a stored value, and a series without values should give an empty answer. Existing members and the serialized form stay unchanged.

The class holds its numbers in Values and derives its dates on demand. GetIndexes builds a range URI, gives it to RangeUri and returns the resulting array of dates. The only connection between the two arrays is position: the first date goes with the first number, the second with the second, and so on. Nothing in the class states that rule, and no member makes use of it.

The consequence is that a caller holding a date cannot ask the series for anything. It has to fetch all the dates, search them, and carry the found position over to Values. I know the Excel add-in already takes the indexes and the values of a series as two separate arrays, so the pairing is knowledge that lives outside the type that owns it. A mistake there, such as dates generated for one zone and a bound meant for another, gives a wrong number without any error.

I want two questions answered on the series: which value belongs to this date, and which dates and values fall in this period. That means GetValue for a single date, GetValues for a period, and a GetIndexes overload for the same period so that the dates can be labelled. Each comes in two forms, one using the series' TimeZone and one taking a zone, which mirrors how GetIndexes is already split.

Another possibility is to return a shorter CurveSeries for a period. It looks attractive, but it needs a new Start, and I would have to assume that a generated index date can be fed back as a start with exactly the same meaning. That would have to be checked inside RangeUri. The inherited members are a further difficulty: callers may use Tag on a series to hold its index dates, and a shortened copy could carry dates for the full length. Returning plain arrays avoids both questions.

I also do not want to compute a position arithmetically from Start and Calendar. The calendar is a name whose meaning belongs to RangeUri, and duplicating that knowledge here would create a second definition that can drift. Going through the existing GetIndexes(timeZone) keeps one source of dates, so a lookup by date agrees with the listing by construction, whatever the zone argument does to the URI.

Take a daily series starting on 1 January 2024 with the values 10, 20, 30 and 40, and assume its calendar yields 1 to 4 January. Today GetIndexes returns those four dates, Values returns the four numbers, and the caller does the rest. With the new members, GetValue for 3 January finds position 2 and returns 30. GetValues from 2 January to 4 January selects positions 1 and 2 and returns 20 and 30, and GetIndexes for the same bounds returns 2 and 3 January.

The period is half-open because neighbouring periods then fit together. Splitting that series at 3 January gives 10 and 20 on one side and 30 and 40 on the other, with nothing counted twice. An inclusive end would repeat the value at the split, or force callers to subtract some amount that depends on the calendar. The same rule covers equal or reversed bounds without a special case: no date can satisfy both comparisons, so the result is empty.

For a single date I return a nullable double. NaN would be the cheaper signal, but a double array can legitimately contain NaN, and then a gap in the data and a date outside the series would look alike. With null for the missing date, 5 January in the example gives null, while a NaN stored on 4 January still comes back as NaN. Zero would be worse still, since it is a perfectly ordinary value.

The match for a single date is exact. Asking the daily example for 3 January at noon returns null and not 30. Treating a value as valid until the next index date is a reasonable reading for some curves, but it is an interpretation the class does not make anywhere, and the last value would need an end date that is not stored. DateTime equality compares ticks and ignores the Kind, so a date of unspecified kind still matches one with the same clock time.

Daylight saving time decides how I search. When clocks go back, a half-hourly series in local time probably runs 02:00, 02:30, 02:00, 02:30. That sequence is not sorted, so a binary search for the bounds could miss entries. I therefore test every date. With the values 1, 2, 3 and 4 on those times, the period from 02:00 to 02:30 selects positions 0 and 2 and gives 1 and 3. GetValue for 02:30 returns 2, the first occurrence, and a comment says so.

A series with no numbers deserves care. The field comment already explains that the array starts empty so that GetRangeUri works, and that CopyFrom or the setter can still make it null. The lookups test HasValues first, which is false in both situations, and return null or an empty array without building a URI. The existing GetIndexes overloads keep their behaviour, because changing what they do for a null array is a separate decision. I extend the field comment so the difference is recorded.

The URI is meant to follow the number of values, so both arrays should have the same length. I still do not want a lookup to run off the end of Values if RangeUri ever returns more dates. The period search therefore stops at the shorter of the two lengths, and the single lookup checks the position before reading. If there are fewer dates than values, the surplus values simply have no date and cannot be found by one.

Everything I add is a method, so no new property or field can slip into the XML or data contract output, and the attributes on TimeZone and Values stay as they are. The class exposes only its declared interface to COM, so automation clients do not gain these members; extending that interface is a decision of its own. The cost is that each call generates the dates again. Someone looking up many single dates should ask for a period instead, and I prefer that to keeping dates that could go stale when Start or Calendar changes.

A test should pin the daily example: the value on 3 January, null on 5 January and at noon on 3 January, and the two-day period with its dates. It should check that adjoining periods together reproduce all values, that reversed bounds give nothing, and that a stored NaN is returned. A series with null Values and one with an empty array should both give null and empty arrays. A case across the autumn clock change in half-hour steps is worth having too, since it confirms both what RangeUri delivers there and that the search copes with it.

@@ -4,11 +4,13 @@
  * and then pulls its members into this instance through CopyFrom, so the object keeps its
  * identity. Cloning and both CopyTo overloads also end in the target's CopyFrom, which is where
  * copying is actually defined. Index dates come from a range URI built from Calendar, Start, a
- * time zone and the count of Values.
+ * time zone and the count of Values. Each value belongs to the index date at its own position, and
+ * the lookups by date rest on that pairing: they generate the dates and read Values by position.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -28,7 +30,8 @@
         private DateTime _Start;
         /// <summary>
         /// Starts as an empty array rather than null, so HasValues and GetRangeUri work on a new
-        /// instance; CopyFrom or the Values setter can still make it null.
+        /// instance; CopyFrom or the Values setter can still make it null. The lookups by date
+        /// treat null like an empty array, GetRangeUri does not.
         /// </summary>
         private double[] _Values = new double[0];
 
@@ -107,6 +110,10 @@
             set => _Calendar = value;
         }
 
+        /// <summary>
+        /// Index dates are generated for this time zone unless a method is given another one, so
+        /// dates passed to a lookup without a time zone are compared with dates of this zone.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember, GdmElement(GdmElementFlags.State)]
         public string TimeZone
@@ -133,6 +140,10 @@
             set => Start = value.ParseDateTime();
         }
 
+        /// <summary>
+        /// Ordered like the dates from GetIndexes: the value at a position belongs to the date at
+        /// the same position. GetValue and GetValues use that to reach values by date.
+        /// </summary>
         [XmlElement]
         [DataMember, GdmElement(GdmElementFlags.Ancillary)]
         public double[] Values
@@ -147,13 +158,88 @@
         public bool HasValues => _Values != null && _Values.Length > 0;
 
         /// <summary>
-        /// Both overloads build a range URI and hand it back to RangeUri to turn into series dates;
-        /// the overload with a time zone only replaces TimeZone in that URI.
+        /// Returns the value stored for exactly the given index date, or null when the series has
+        /// no such date. A stored NaN comes back as NaN, so it differs from a missing date.
+        /// </summary>
+        /// <param name="date">The index date, in the time zone of this series.</param>
+        public double? GetValue(DateTime date) => this.GetValue(date, this.TimeZone);
+
+        /// <summary>
+        /// Same as GetValue(DateTime), with the index dates generated for the given time zone.
+        /// </summary>
+        /// <param name="date">The index date, in the given time zone.</param>
+        /// <param name="timeZone">The time zone for which the index dates are generated.</param>
+        public double? GetValue(DateTime date, string timeZone)
+        {
+            if (!this.HasValues)
+                return null;
+
+            // A date that occurs twice, as when clocks go back, gives its first value.
+            int position = Array.IndexOf(this.GetIndexes(timeZone), date);
+            return position >= 0 && position < _Values.Length ? _Values[position] : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns the values whose index dates fall in the period, in series order. The array is
+        /// empty when there are none.
+        /// </summary>
+        /// <param name="fromDate">The start of the period, included.</param>
+        /// <param name="toDate">The end of the period, excluded.</param>
+        public double[] GetValues(DateTime fromDate, DateTime toDate) => this.GetValues(fromDate, toDate, this.TimeZone);
+        public double[] GetValues(DateTime fromDate, DateTime toDate, string timeZone)
+        {
+            if (!this.HasValues)
+                return new double[0];
+
+            var positions = this.FindPositions(this.GetIndexes(timeZone), fromDate, toDate);
+            return positions.ConvertAll(position => _Values[position]).ToArray();
+        }
+
+        /// <summary>
+        /// The two overloads without a period build a range URI and hand it back to RangeUri to
+        /// turn into series dates; the one with a time zone only replaces TimeZone in that URI.
         /// </summary>
         public DateTime[] GetIndexes() => new RangeUri(this.GetRangeUri()).GetSeriesIndexes();
         public DateTime[] GetIndexes(string timeZone) => new RangeUri(this.GetRangeUri(timeZone)).GetSeriesIndexes();
 
+        /// <summary>
+        /// Returns the index dates that fall in the period. They match, position by position, the
+        /// values that GetValues returns for the same arguments.
+        /// </summary>
+        /// <param name="fromDate">The start of the period, included.</param>
+        /// <param name="toDate">The end of the period, excluded.</param>
+        public DateTime[] GetIndexes(DateTime fromDate, DateTime toDate) => this.GetIndexes(fromDate, toDate, this.TimeZone);
+        public DateTime[] GetIndexes(DateTime fromDate, DateTime toDate, string timeZone)
+        {
+            if (!this.HasValues)
+                return new DateTime[0];
+
+            var indexes = this.GetIndexes(timeZone);
+            var positions = this.FindPositions(indexes, fromDate, toDate);
+            return positions.ConvertAll(position => indexes[position]).ToArray();
+        }
+
         public string GetRangeUri() => this.GetRangeUri(this.TimeZone);
+
+        /// <summary>
+        /// Finds the positions that have both a value and an index date in the period. Expects
+        /// Values not to be null.
+        /// </summary>
+        private List<int> FindPositions(DateTime[] indexes, DateTime fromDate, DateTime toDate)
+        {
+            var positions = new List<int>();
+            int count = Math.Min(indexes.Length, _Values.Length);
+
+            // Every date is tested, because local times can step back when clocks change and the
+            // dates are then not sorted.
+            for (int i = 0; i < count; i++)
+            {
+                if (indexes[i] >= fromDate && indexes[i] < toDate)
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
 
         private string GetRangeUri(string timeZone)
         {
